GetAllTemplateOfUser merges a user's own query template rights with those inherited from roles, but the result does not say where each right came from. Add a RightSource column reading Role or User, so rights screens can tell inherited access from direct grants.

GetAllTemplateOfUser builds two selects and unions them. The outer one takes role grants above 0 for templates the user has no direct row for, and the inner one takes the user's own rows above 0. Both select only QueryTemplateID and RightValue, and the final select exposes a.* plus b.RightValue. The origin of each right is known while the SQL is being built and is lost once the halves are merged. A caller who wants it has to query the relation tables again.

The simplest fix is to have each half carry a constant, 'Role' or 'User', as RightSource, and to pass that through the final select. I considered returning the RoleID instead. However, the union drops exact duplicates, and two roles granting the same template with the same right collapse into one row today. A RoleID would keep them apart and list the template twice. A constant per half leaves that collapsing alone. The two halves cannot share a template either, because the role half excludes every template with a direct user row, so the constant splits no pair that is merged now.

Take a user whose own row gives T1 the right 1, while a role gives T2 the right 2. At present the rows come back as T1 with 1 and T2 with 2, and nothing separates them. With the new column they read T1, 1, User and T2, 2, Role. If two roles both give T2 the right 2, there is still one row, marked Role. If they give 1 and 2, there are still two rows, now both marked Role. A direct row with right 0 still hides the role grant, so that template appears under neither source.

RightSource goes after RightValue, so existing columns keep their names and positions. A screen that generates its columns from the table will probably show one more, which still has to be checked. The comment on duplicate pairs needs to mention the source, and the method summary should explain the two values. A test should pin down the source for a direct grant and for a role grant, the single row for two equal role grants, and the missing row when the user's right is 0.

@@ -324,6 +324,7 @@
 
         /// <summary>
         /// 得到用户的所有查询模板信息(包括角色的权限和自身权限的并集)
+        /// RightSource列标明权限来源：Role表示来自角色，User表示来自用户自身
         /// </summary>
         /// <param name="strNodeID">节点编号</param>
         /// <param name="strUserID">用户编号</param>
@@ -346,17 +347,21 @@
             // row's RightValue is, so a direct row with RightValue 0 hides a role grant. Example:
             // a role gives T1=1 and the user row says T1=0, so T1 is in neither part and is not
             // returned.
-            strSelectOuter = "select QueryTemplateID,RightValue from BAP_Role_Query_Template_R where RoleID in (select Role_ID from Bap_User_Role where user_id = '" + SqlText(strUserID) + "')" +
+            // RightSource is a constant in each part, so every returned row tells whether its
+            // right comes from a role or from the user's own row.
+            strSelectOuter = "select QueryTemplateID,RightValue,'Role' as RightSource from BAP_Role_Query_Template_R where RoleID in (select Role_ID from Bap_User_Role where user_id = '" + SqlText(strUserID) + "')" +
                 " and QueryTemplateID not in (select QueryTemplateID from BAP_User_Query_Template_R where UserID = '" + SqlText(strUserID) + "') and RightValue > 0";                    //得到用户无权查询模板所属的角色的查询模板
-            strSelectInner = "select QueryTemplateID,RightValue from BAP_User_Query_Template_R where UserID = '" + SqlText(strUserID) + "' and RightValue > 0";     //得到用户查询模板访问权限数据
-            // union drops only exact duplicate (template, right) pairs. If two roles grant T2 with
-            // rights 1 and 2, both rows survive and the template is returned twice.
+            strSelectInner = "select QueryTemplateID,RightValue,'User' as RightSource from BAP_User_Query_Template_R where UserID = '" + SqlText(strUserID) + "' and RightValue > 0";     //得到用户查询模板访问权限数据
+            // union drops only exact duplicate (template, right, source) rows. Two roles granting
+            // T2 with the same right give one row, because the role id is not selected. If they
+            // grant rights 1 and 2, both rows survive and the template is returned twice.
             strUnion = strSelectOuter + " union " + strSelectInner;                 //合并后的sql语句
 
             // The comma join on a.TemplateID = b.QueryTemplateID acts as an inner join, so grants
             // whose template is missing from BAP_QUERY_TEMPLATE are dropped. The system filter
-            // works as in GetTemplateOfRole.
-            strSelect= "select a.* ,b.RightValue from BAP_QUERY_TEMPLATE as a,(" +strUnion +") as b where a.TemplateID = b.QueryTemplateID and " +
+            // works as in GetTemplateOfRole. RightSource comes last, so the columns before it keep
+            // their positions.
+            strSelect= "select a.* ,b.RightValue,b.RightSource from BAP_QUERY_TEMPLATE as a,(" +strUnion +") as b where a.TemplateID = b.QueryTemplateID and " +
             " a.TemplateID in " +
             "(select QueryTemplateID from  BAP_Query_Template_Group_R  where GroupId in (" +
             "  select CodeID from BAP_CT_QUERY_TEMPLATE_TYPE where 1=1  " +
